Batch opening runs the same per-file work through two hand-written enumerator loops, one for names without the filter suffix and one for names with it, next to a third loop for normal opens. That makes three copies of the file loop and a separate early exit just for batch mode. Batch and normal opens should share one loop, with the same file order and the same batch-flag behaviour as now.

In batch mode, OpenSelectedFiles sorts the chosen names into regularFiles and suffixFiles. It then walks each list with an explicit List<string>.Enumerator inside a try/finally that disposes it, and calls ProcessFile on every item. After both walks it clears isBatchMode and returns early. Outside batch mode a plain indexed loop over fileNames calls ProcessFile instead. So there are three loops doing one job. The batch path needs its own return only because without it the method would fall into the normal loop and call ProcessFile on every file a second time. Each enumerator also needs two locals, the enumerator and its current item, declared at the top and passed into the error report.

What really differs between the two modes is the order of the files. Everything after that is identical. So I want batch mode to produce an ordered array and then share the existing indexed loop. Inside the isBatchMode branch, files becomes regularFiles.Concat(suffixFiles).ToArray(). Otherwise it stays fileNames. System.Linq is already imported. After the single loop the flag is cleared without any condition. When the open was not a batch, isBatchMode is already false, so that assignment changes nothing. I could have replaced the enumerator blocks with two foreach loops. That would still leave two loops plus the early return, so it removes less.

The flag still has to stay true while files are processed, because ProcessFile reads it for every file to choose the AsciiStlJob with the suffix and scale. Clearing it after the loop keeps that behaviour. If ProcessFile throws partway through, the catch rethrows before the clearing line is reached, just as the old return was never reached. I will reword the comment above the clearing line, since there are no longer "both loops". The splitting loop and the comment that explains the order stay as they are.

The four enumerator and current-item locals go away, so they also drop out of the ErrorReporter array. In batch mode the report now carries files, index and file, which show how far the loop got in the combined order. regularFiles and suffixFiles are still reported as well. This is the only outward difference, and it affects diagnostics only. The catch comment that says the report carries every local stays true.

Take suffix "_x" with the picks b_x.stl, a.stl and c_x.stl. Today regularFiles is [a.stl] and suffixFiles is [b_x.stl, c_x.stl], so processing runs a.stl, b_x.stl, c_x.stl. With the shared loop, files is the same three names in the same order. A failure on c_x.stl used to report suffixFile as c_x.stl with files null. Now it reports index 2 and file c_x.stl. A normal open of a.stl and b.stl runs the same indexed loop as before and leaves isBatchMode false. A test should pin down that batch order keeps dialog order within each group and that batch mode is off after one batch.

@@ -28,10 +28,6 @@
             string[] batchFiles = null;
             int batchIndex = 0;
             string batchFile = null;
-            List<string>.Enumerator regularEnumerator = default(List<string>.Enumerator);
-            string regularFile = null;
-            List<string>.Enumerator suffixEnumerator = default(List<string>.Enumerator);
-            string suffixFile = null;
             string[] files = null;
             int index = 0;
             string file = null;
@@ -70,40 +66,24 @@
 								regularFiles.Add(batchFile);
 							}
 						}
-						regularEnumerator = regularFiles.GetEnumerator();
-						try {
-							while (regularEnumerator.MoveNext()) {
-								regularFile = regularEnumerator.Current;
-								this.ProcessFile(regularFile);
-							}
-						} finally {
-							regularEnumerator.Dispose();
-						}
-						suffixEnumerator = suffixFiles.GetEnumerator();
-						try {
-							while (suffixEnumerator.MoveNext()) {
-								suffixFile = suffixEnumerator.Current;
-								this.ProcessFile(suffixFile);
-							}
-						} finally {
-							suffixEnumerator.Dispose();
-						}
-						// The flag is cleared only after both loops because ProcessFile reads it
-						// for each file to pick the batch job type. The next open then runs
-						// normally unless LoadSettings sets it again.
-						this.isBatchMode = false;
-						return;
-					}
-					files = fileNames;
+						files = regularFiles.Concat(suffixFiles).ToArray();
+					} else {
+						files = fileNames;
+					}
 					for (index = 0; index < files.Length; index += 1) {
 						file = files[index];
 						this.ProcessFile(file);
 					}
+					// The flag is cleared only after the loop because ProcessFile reads it
+					// for each file to pick the batch job type. The next open then runs
+					// normally unless LoadSettings sets it again; outside batch mode it is
+					// already false.
+					this.isBatchMode = false;
 				}
 			} catch (Exception ex) {
 				// The report carries every local, so on failure it shows how far the loops had
 				// got; the exception is then rethrown to the caller.
-				ErrorReporter.ReportError(ex, new object[] { this, addToScene, fileNames, regularFiles, suffixFiles, batchFiles, batchIndex, batchFile, regularEnumerator, regularFile, suffixEnumerator, suffixFile, files, index, file });
+				ErrorReporter.ReportError(ex, new object[] { this, addToScene, fileNames, regularFiles, suffixFiles, batchFiles, batchIndex, batchFile, files, index, file });
 				throw;
 			}
 		}
